Tests that check labeling through the stub gateway have to piece the picture together from several separate lists, one per label method family. The zone-boundary calls also lose their label and marker styles and their spot/drainage flags, so a test cannot notice when the wrong ones are passed. We want every label call available as one sequence in call order, with all its arguments, its place in the call log and the handles already excluded from labeling at that moment. It should be easy to ask about one surface, shared dedup contexts or late exclusions. Existing lists and log entries must stay as they are.

The stub gateway records label work in six methods, and each one writes to a typed list and then to the string log. AddSpotElevationLabels goes to SpotLabelCalls, AddSurfaceSlopeLabels to SlopeLabelCalls, the two zone-boundary methods to ZoneBoundarySpotLabelCalls and ZoneBoundarySlopeLabelCalls, and the two handle-based methods to SpotLabelForHandlesCalls and SlopeLabelForHandlesCalls. Each list is in order by itself, but nothing typed relates an entry in one list to an entry in another.

The weakest spot is the zone-boundary pair. The comment in the spot method says outright that only the surface, rings and dedup context are recorded, and that the styles and the spot/drainage flags are not kept. The slope method builds the same ZoneBoundaryLabelCall and drops its slope label style as silently. An orchestrator that swaps the marker and drainage marker styles on this path therefore leaves exactly the same trace as a correct one.

Take a call to AddSpotElevationLabelsForZoneBoundary on a surface tagged surface:Pad with two rings, addSpotLabels false and addDrainageLabels true. Today the log gains "AddSpotElevationLabelsForZoneBoundary(surface=surface:Pad,rings=2)" and the typed record holds the surface, the rings and the context. If the flags arrive the other way round, both outputs are identical, so no assertion can separate the two cases.

Order is the second gap. The log shows that a label call happened, but its entries carry only the tag and sometimes a count. Two AddSurfaceSlopeLabels calls on surface:Pad with different feature lines both log "AddSurfaceSlopeLabels(surface=surface:Pad)". To tie a typed record to its position, a test has to count matching strings and hope the counts line up with the right list.

I want one list, LabelPasses, that every label method appends to right after its log entry. An entry states the kind of label, what it was aimed at, the surface, the styles, the flags, the dedup context and the index of its log line. Since the append follows CallLog.Add directly, CallLog.Count - 1 is the index of that very line. If a test clears the log later, the stored index still describes the log as it stood at the call, and I say so on the property.

Exclusion matters here because it is an ordering rule rather than a value: excluding a handle presumably only helps the label calls that come after it. So each entry takes a copy of ExcludedFromLabelingHandles when the call arrives. It has to be a copy, because the live list can keep growing and a shared reference would make an early pass look as if it had known about a late exclusion.

For the zone-boundary example, the new entry reads SpotElevation and ZoneBoundary, with AddSpotLabels false, AddDrainageLabels true, both marker styles as passed, and the same rings reference that the typed record holds. Swapping the flags now changes the entry. If handle "A" is excluded only after that call, the entry's ExcludedHandles lacks "A", and asking which passes ran without that exclusion returns it.

The handle-based methods filter their input before recording, and I keep that filtered list as the target. For handles "A", an empty string and null, AddSurfaceSlopeLabelsForHandles builds a list with just "A" and logs count=1. The pass refers to that same list, so the typed record, the log and the new sequence cannot disagree about what was labeled.

Not every method takes every argument. A slope call has no marker style, and the handle-based spot call has no drainage marker style and no flags. I make those properties nullable and leave them null when the method has no such parameter. Putting false or StyleHandle.Null there instead would look like something the caller chose, and a missing style is something tests probably want to recognise separately.

One alternative is to widen ZoneBoundaryLabelCall with the lost values. That repairs the first gap but not the order across methods, and it leaves the same facts in two places once a common sequence exists. Another is to put more text into the log strings, but tests probably match those strings, and parsing them back is worse than having typed values. So the typed record keeps its shape, with a comment pointing to where the rest can be found.

A common base class for all the label records is also tempting. The records name things differently, though, for instance SlopeLabelStyle against LabelStyle, and they hold different targets, so a base would cover little and still need casts. A separate flat record with an explicit target is plainer. Only the list that matches Target is filled; the other two stay null.

Three small queries sit on top. LabelPassesOn compares surfaces by their tags with object.Equals, so it does not rely on how SurfaceHandle defines equality. DedupContextsUsedForLabels returns the distinct contexts in first-use order, so a single entry means every pass shared one. LabelPassesWithoutExclusion returns the passes whose copy lacks a given handle; for a handle that is never excluded that is all of them, which its comment states.

For compatibility, the existing typed list calls and log lines keep their arguments and text, and the pass is recorded after them. LabelPasses is new, so a test that ignores it gets what it gets now. The comment in the zone-boundary spot method would become misleading, so it now says which list keeps the styles and flags, and the opening description of the doubles mentions the combined sequence.

A test for the double should mix calls from several methods and check that LabelPasses follows that order, and that CallLog at each stored index is the matching entry. It should pin that the zone-boundary styles and flags survive, that a slope pass has null marker style and null flags, and that excluding a handle between two passes makes it appear only in the second one's copy. Two contexts used across three passes should give two results from the context query.

@@ -1,7 +1,8 @@
 /*
  * In-memory test doubles for surface-creation orchestration. StubSurfaceGateway implements
  * ISurfaceGateway without touching a drawing: each call is appended to its own typed list and to
- * one shared CallLog, so tests can check both the arguments and the order of calls. Tests steer
+ * one shared CallLog, so tests can check both the arguments and the order of calls. Label calls
+ * are also gathered, whichever method made them, in the single sequence LabelPasses. Tests steer
  * its answers beforehand through MissingStyleNames, FailingSurfaceNames, UnresolvableHoleHandles
  * and ZoneStrategyResult. CapturingLogger keeps logged text in order, and StubRingSource hands
  * back a fixed ring list. Nothing here is locked, and every list only grows for the life of the
@@ -95,6 +96,13 @@
         public List<ZoneBoundaryLabelCall> ZoneBoundarySlopeLabelCalls { get; } = new List<ZoneBoundaryLabelCall>();
         public List<SpotLabelForHandlesCall> SpotLabelForHandlesCalls { get; } = new List<SpotLabelForHandlesCall>();
         public List<SlopeLabelForHandlesCall> SlopeLabelForHandlesCalls { get; } = new List<SlopeLabelForHandlesCall>();
+
+        /// <summary>
+        /// One entry per label call, in call order across all six label methods, kept in addition
+        /// to the typed lists. Each entry holds every argument of its call, including the styles
+        /// and flags that the zone-boundary lists leave out.
+        /// </summary>
+        public List<LabelPass> LabelPasses { get; } = new List<LabelPass>();
 
         // -------------------------------------------------------------
         // ISurfaceGateway.
@@ -314,6 +322,19 @@
                 surface, featureLines, labelStyle, markerStyle,
                 drainageMarkerStyle, addSpotLabels, addDrainageLabels, dedup));
             CallLog.Add($"AddSpotElevationLabels(surface={surface.Tag})");
+            LabelPasses.Add(new LabelPass(
+                LabelKind.SpotElevation,
+                LabelTarget.FeatureLines,
+                surface,
+                labelStyle,
+                dedup,
+                callLogIndex: CallLog.Count - 1,
+                excludedHandles: ExcludedFromLabelingHandles.ToList(),
+                featureLines: featureLines,
+                markerStyle: markerStyle,
+                drainageMarkerStyle: drainageMarkerStyle,
+                addSpotLabels: addSpotLabels,
+                addDrainageLabels: addDrainageLabels));
         }
 
         public void AddSurfaceSlopeLabels(
@@ -324,6 +345,15 @@
         {
             SlopeLabelCalls.Add(new SlopeLabelCall(surface, featureLines, slopeLabelStyle, dedup));
             CallLog.Add($"AddSurfaceSlopeLabels(surface={surface.Tag})");
+            LabelPasses.Add(new LabelPass(
+                LabelKind.Slope,
+                LabelTarget.FeatureLines,
+                surface,
+                slopeLabelStyle,
+                dedup,
+                callLogIndex: CallLog.Count - 1,
+                excludedHandles: ExcludedFromLabelingHandles.ToList(),
+                featureLines: featureLines));
         }
 
         public void AddSpotElevationLabelsForZoneBoundary(
@@ -336,10 +366,23 @@
             bool addDrainageLabels,
             ILabelDedupContext dedup)
         {
-            // Only the surface, rings and dedup context are recorded. The styles and the
-            // spot/drainage flags passed to this method are not kept.
+            // The typed list keeps only the surface, rings and dedup context. The styles and the
+            // spot/drainage flags are kept on the LabelPasses entry.
             ZoneBoundarySpotLabelCalls.Add(new ZoneBoundaryLabelCall(surface, boundaryRings, dedup));
             CallLog.Add($"AddSpotElevationLabelsForZoneBoundary(surface={surface.Tag},rings={boundaryRings?.Count ?? 0})");
+            LabelPasses.Add(new LabelPass(
+                LabelKind.SpotElevation,
+                LabelTarget.ZoneBoundary,
+                surface,
+                labelStyle,
+                dedup,
+                callLogIndex: CallLog.Count - 1,
+                excludedHandles: ExcludedFromLabelingHandles.ToList(),
+                boundaryRings: boundaryRings,
+                markerStyle: markerStyle,
+                drainageMarkerStyle: drainageMarkerStyle,
+                addSpotLabels: addSpotLabels,
+                addDrainageLabels: addDrainageLabels));
         }
 
         public void AddSurfaceSlopeLabelsForZoneBoundary(
@@ -350,6 +393,15 @@
         {
             ZoneBoundarySlopeLabelCalls.Add(new ZoneBoundaryLabelCall(surface, boundaryRings, dedup));
             CallLog.Add($"AddSurfaceSlopeLabelsForZoneBoundary(surface={surface.Tag},rings={boundaryRings?.Count ?? 0})");
+            LabelPasses.Add(new LabelPass(
+                LabelKind.Slope,
+                LabelTarget.ZoneBoundary,
+                surface,
+                slopeLabelStyle,
+                dedup,
+                callLogIndex: CallLog.Count - 1,
+                excludedHandles: ExcludedFromLabelingHandles.ToList(),
+                boundaryRings: boundaryRings));
         }
 
         public void ExcludeFromLabeling(IEnumerable<string> handles)
@@ -375,6 +427,17 @@
             var list = (handles ?? Enumerable.Empty<string>()).Where(h => !string.IsNullOrEmpty(h)).ToList();
             SpotLabelForHandlesCalls.Add(new SpotLabelForHandlesCall(surface, list, labelStyle, markerStyle, boundary, dedup));
             CallLog.Add($"AddSpotElevationLabelsForHandles(surface={surface.Tag},count={list.Count})");
+            LabelPasses.Add(new LabelPass(
+                LabelKind.SpotElevation,
+                LabelTarget.Handles,
+                surface,
+                labelStyle,
+                dedup,
+                callLogIndex: CallLog.Count - 1,
+                excludedHandles: ExcludedFromLabelingHandles.ToList(),
+                handles: list,
+                boundary: boundary,
+                markerStyle: markerStyle));
         }
 
         public void AddSurfaceSlopeLabelsForHandles(
@@ -389,6 +452,55 @@
             var list = (handles ?? Enumerable.Empty<string>()).Where(h => !string.IsNullOrEmpty(h)).ToList();
             SlopeLabelForHandlesCalls.Add(new SlopeLabelForHandlesCall(surface, list, slopeLabelStyle, boundary, dedup));
             CallLog.Add($"AddSurfaceSlopeLabelsForHandles(surface={surface.Tag},count={list.Count})");
+            LabelPasses.Add(new LabelPass(
+                LabelKind.Slope,
+                LabelTarget.Handles,
+                surface,
+                slopeLabelStyle,
+                dedup,
+                callLogIndex: CallLog.Count - 1,
+                excludedHandles: ExcludedFromLabelingHandles.ToList(),
+                handles: list,
+                boundary: boundary));
+        }
+
+        // -------------------------------------------------------------
+        // Questions about the recorded label passes.
+        // -------------------------------------------------------------
+
+        /// <summary>
+        /// The label passes made on one surface, in call order. Surfaces are matched by Tag, so
+        /// any handle with an equal tag finds them.
+        /// </summary>
+        public IReadOnlyList<LabelPass> LabelPassesOn(SurfaceHandle surface)
+        {
+            return LabelPasses
+                .Where(p => object.Equals(p.Surface.Tag, surface.Tag))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The different dedup contexts the label passes received, in order of first use. A
+        /// single entry means that every pass shared one context.
+        /// </summary>
+        public IReadOnlyList<ILabelDedupContext> DedupContextsUsedForLabels()
+        {
+            return LabelPasses
+                .Select(p => p.Dedup)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The label passes that ran while <paramref name="handle"/> was not yet excluded from
+        /// labeling. An empty result means the exclusion came before all of them; for a handle
+        /// that is never excluded, every pass is returned.
+        /// </summary>
+        public IReadOnlyList<LabelPass> LabelPassesWithoutExclusion(string handle)
+        {
+            return LabelPasses
+                .Where(p => !p.ExcludedHandles.Contains(handle))
+                .ToList();
         }
 
         // -------------------------------------------------------------
@@ -485,6 +597,10 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the spot and slope zone-boundary methods, so it has only what both receive
+        /// in the same form. Styles and flags are on the matching <see cref="LabelPass"/>.
+        /// </summary>
         public sealed class ZoneBoundaryLabelCall
         {
             public SurfaceHandle Surface { get; }
@@ -581,6 +697,93 @@
             { Surface = s; Handles = handles; SlopeLabelStyle = sls; Boundary = b; Dedup = d; }
         }
 
+        /// <summary>The sort of label a <see cref="LabelPass"/> asked for.</summary>
+        public enum LabelKind
+        {
+            SpotElevation,
+            Slope,
+        }
+
+        /// <summary>
+        /// What a <see cref="LabelPass"/> was aimed at, and so which of its FeatureLines,
+        /// BoundaryRings and Handles lists applies.
+        /// </summary>
+        public enum LabelTarget
+        {
+            FeatureLines,
+            ZoneBoundary,
+            Handles,
+        }
+
+        /// <summary>
+        /// One call to any of the six label methods in a common shape. A property is null when
+        /// the method called has no such parameter, which keeps "not applicable" apart from a
+        /// false flag that the caller passed.
+        /// </summary>
+        public sealed class LabelPass
+        {
+            public LabelKind Kind { get; }
+            public LabelTarget Target { get; }
+            public SurfaceHandle Surface { get; }
+
+            /// <summary>The spot label style or the slope label style, depending on Kind.</summary>
+            public StyleHandle LabelStyle { get; }
+            public ILabelDedupContext Dedup { get; }
+
+            /// <summary>
+            /// Index of this call's own entry in CallLog at the time of the call.
+            /// </summary>
+            public int CallLogIndex { get; }
+
+            /// <summary>
+            /// Copy of the handles excluded from labeling before this call. Later exclusions do
+            /// not show up here.
+            /// </summary>
+            public IReadOnlyList<string> ExcludedHandles { get; }
+
+            /// <summary>
+            /// Of the next three lists only the one that matches Target is set. It is the same
+            /// instance that the typed call record holds.
+            /// </summary>
+            public IReadOnlyList<FeatureLineHandle>? FeatureLines { get; }
+            public IReadOnlyList<IReadOnlyList<ZonePoint>>? BoundaryRings { get; }
+            public IReadOnlyList<string>? Handles { get; }
+
+            /// <summary>Only the handle-based methods take a boundary.</summary>
+            public IRingSource? Boundary { get; }
+
+            public StyleHandle? MarkerStyle { get; }
+            public StyleHandle? DrainageMarkerStyle { get; }
+            public bool? AddSpotLabels { get; }
+            public bool? AddDrainageLabels { get; }
+
+            public LabelPass(
+                LabelKind kind,
+                LabelTarget target,
+                SurfaceHandle surface,
+                StyleHandle labelStyle,
+                ILabelDedupContext dedup,
+                int callLogIndex,
+                IReadOnlyList<string> excludedHandles,
+                IReadOnlyList<FeatureLineHandle>? featureLines = null,
+                IReadOnlyList<IReadOnlyList<ZonePoint>>? boundaryRings = null,
+                IReadOnlyList<string>? handles = null,
+                IRingSource? boundary = null,
+                StyleHandle? markerStyle = null,
+                StyleHandle? drainageMarkerStyle = null,
+                bool? addSpotLabels = null,
+                bool? addDrainageLabels = null)
+            {
+                Kind = kind; Target = target; Surface = surface;
+                LabelStyle = labelStyle; Dedup = dedup;
+                CallLogIndex = callLogIndex; ExcludedHandles = excludedHandles;
+                FeatureLines = featureLines; BoundaryRings = boundaryRings; Handles = handles;
+                Boundary = boundary;
+                MarkerStyle = markerStyle; DrainageMarkerStyle = drainageMarkerStyle;
+                AddSpotLabels = addSpotLabels; AddDrainageLabels = addDrainageLabels;
+            }
+        }
+
         /// <summary>
         /// Has no members and only serves as a distinct object identity for dedup comparisons.
         /// </summary>
